Screenshots taken at a low scale ratio lose their watermark without any sign. The capture size is the screen size times the plugin manager's ratio, and the watermark is only drawn when it is at most half the capture on each axis. On a small screen or with a small ratio, the logo simply does not appear in the saved and shared picture. The watermark should always be there: at its normal size when it fits, and shrunk to fit, keeping its proportions and its bottom-right placement, when the capture is too small.

Today CaptureScreen loads the localized watermark and checks one condition: watermarkTexture.width * 2 <= image.width and watermarkTexture.height * 2 <= image.height. If either check fails, the whole drawing block is skipped. The PNG still gets written, the preview still shows the picture, and every share button still sends that file, but the file has no logo. Nothing logs this, so the only way to notice is to look at the shared picture.

The capture size is not fixed. CaptureScreenshot passes (int)(Screen.width * ratio) and (int)(Screen.height * ratio), and the ratio comes from mPluginManager.ScreenshotScaleRatio. So the branding depends on the device's screen and on whatever ratio the plugin manager picks. The existing comment gives 1136x640 at 0.5 as 568x320. A watermark asset of 512x256 fails the check there, since 1024 > 568, and that device gets no watermark at all. Dropping the logo is the wrong result. Shrinking it is the right one.

My plan is to replace the all-or-nothing test with a fit computation. First I work out a largest allowed width and height from a new inspector field, watermarkMaxSizeRatio, which defaults to 0.5. Then the scale is the smaller of 1 and the two ratios maxWidth / width and maxHeight / height. The target size is the source size times that scale, truncated, and also clamped to the bounds so a float rounding error cannot push it one pixel over. Capping the scale at 1 means a watermark never gets enlarged. A logo that fits keeps its exact pixels, which is also the only case where the current code draws anything.

I considered a bilinear lookup with Texture2D.GetPixelBilinear, because it is the shortest approach. The trouble is that the shrink can be large. A 512-wide logo may land in a capture only a couple of hundred pixels wide, and bilinear sampling at that ratio skips most source pixels and makes thin lettering shimmer. A box average is better here: each target pixel averages the block of source pixels it covers. It is still cheap, because the watermark is small and this runs once per screenshot. I put it in a private helper, GetScaledWatermarkPixels. It returns pixels in the same bottom-left, row-by-row order that GetPixels uses, so the existing blend loop can index both arrays with the same i.

The average weights colour by alpha, and alpha is averaged on its own. A plain average would mix the colour of fully transparent edge pixels (often black) into the outline of the logo, and the blend would then show a dark fringe. With weighting, a block that is half an opaque white pixel and half a transparent black pixel gives white at alpha 0.5, which is what the blend src*a + dest*(1-a) expects. When a block's total alpha is zero, its colour is set to zero, which does no harm because the blend multiplies it by zero. When the requested size equals the source size, the helper returns GetPixels() directly. That is the same data the current GetPixels(0, 0, width, height) call reads, so the unscaled path gives the same pixels as now.

The block bounds use integer division: sourceX0 = x * sourceWidth / pWidth, and the end is the next cell's start, with at least one pixel. Because the helper only ever shrinks, x < pWidth gives sourceX0 < sourceWidth, and (x + 1) * sourceWidth / pWidth never goes past sourceWidth. So every index stays inside the source array. The same holds for rows.

Positioning stays as it is, x = image.width - width - image.width / 64 and y = image.height / 64. Now, though, width and height are the scaled size, so the right and bottom margins stay at 1/64 of the capture whatever the scale. With the old fixed half-size rule the position could never go negative. Once the ratio becomes a setting, someone could set it near 1 and make x negative, which would make image.GetPixels throw inside the coroutine. That would also stop the popup and onScreenshotProcessFinished from ever happening. To prevent that, I cap the bounds at image.width - 2 * (image.width / 64) and image.height - 2 * (image.height / 64). That is enough: x is then at least image.width / 64, and y + height is at most image.height minus one margin. At 0.5 these caps never bind.

Some cases end up with nothing to draw. A zero or negative ratio, or a capture so tiny that the scaled size truncates to 0, gives a width or height below 1, and then drawing is skipped. That is the same silent outcome as today, but now it only happens when there truly is no room. A null watermark (a missing resource) is still skipped by the outer check. Resources.UnloadAsset and image.Apply stay after the block as before.

Here is the first example, 1024x768 with a 128x64 watermark. Today it passes the half-size check and lands at x = 880, y = 12. With the new code, maxWidth = min(512, 1024 - 32) = 512 and maxHeight = min(384, 768 - 24) = 384. The scale is min(1, 4, 6) = 1, so it stays 128x64 at x = 880, y = 12. The helper returns the source pixels unchanged, so the saved PNG is identical.

Here is the second example, the 568x320 capture with a 512x256 watermark. Today nothing is drawn. With the new code, maxWidth = min(284, 568 - 16) = 284 and maxHeight = min(160, 320 - 10) = 160. The scale is min(1, 284/512, 160/256) = 0.5546875, which gives 284x142. It is placed at x = 568 - 284 - 8 = 276, y = 5. Both numbers are exact in float, so the truncation does not lose a pixel. Near the boundary there is one more shift: on a 1023-wide capture a 512-wide logo used to vanish, since 1024 > 1023, and now it is drawn at 511 pixels with its height scaled to match.

With the default 0.5, any watermark the current code draws is still drawn pixel-identically at the same place. Only the cases that used to be skipped change. Callers that subscribe to onScreenshotProcessFinished and call ProcessBackEvent see no change in timing, order or events. The new public field gets a default value on existing prefab instances, so they behave as at 0.5 without anyone touching them.

Several comments have to change along with the code. The header and the CaptureScreen summary should say the watermark shrinks to fit instead of implying it is always drawn at its own size. The comment above the draw needs its example updated, because "passes since 256 <= 1024" no longer describes a gate. The size comment in CaptureScreenshot gets a note that a small ratio now shrinks the watermark instead of removing it. The blend-loop comment stays true, because both arrays still hold width*height pixels in the same order.

A test should pin down three things. A watermark at exactly half the capture keeps its exact pixels and position. A 512x256 watermark on the 568x320 capture comes out 284x142 at (276, 5), with its opaque centre colour kept and no darkened edges. And a ratio of 1.0 never produces a negative x, so the capture completes and the finished event still fires.

@@ -1,6 +1,7 @@
 /*
- * Captures the main camera into a scaled, watermarked texture, saves it as a PNG at the
- * controller's screenshot path, plays a capture sound and a full-screen flash, then shows a
+ * Captures the main camera into a scaled, watermarked texture, shrinking the watermark when the
+ * capture is too small for it, saves it as a PNG at the controller's screenshot path, plays a
+ * capture sound and a full-screen flash, then shows a
  * preview popup whose buttons share the saved file. One coroutine, started in Start, drives all of
  * it and waits while mPreviewPopupIsShowing is true; only the popup's disappeared event clears
  * that flag. It then unhooks every handler, destroys the popup and the texture, raises
@@ -27,6 +28,12 @@
 	public AudioClip captureSound;
 	public Texture2D flashTexture;
 	public string watermarkTextureName = "photo_watermark_logo";
+	/// <summary>
+	/// Largest share of the capture's width and height the watermark may cover. A watermark that
+	/// fits keeps its own pixel size; a larger one is shrunk, keeping its aspect, instead of being
+	/// left out. 0.5 keeps any watermark up to half the capture on each axis at full size.
+	/// </summary>
+	public float watermarkMaxSizeRatio = 0.5f;
 	public Color flashColor = Color.white;
 	
 	/// <summary>
@@ -75,7 +82,8 @@
 
 		float ratio = mPluginManager.ScreenshotScaleRatio;
 		// The size is the screen size times the plugin manager's ratio, truncated by the int cast.
-		// For example, 1136x640 at 0.5 gives 568x320.
+		// For example, 1136x640 at 0.5 gives 568x320. A small ratio shrinks the watermark along
+		// with the capture rather than dropping it.
 		Texture2D screenshot = CaptureScreen(mMainController.MainCamera, (int)(Screen.width * ratio), (int)(Screen.height * ratio));
 		
 		// save screenshot to document
@@ -208,9 +216,9 @@
 	
 	/// <summary>
 	/// Renders the camera into a temporary render texture, reads it into an RGB24 texture and then
-	/// restores the camera and the active render target. The watermark is alpha-blended into the
-	/// bottom-right corner, and the result is uploaded with Apply. The caller owns the returned
-	/// texture.
+	/// restores the camera and the active render target. The watermark, shrunk when needed to fit
+	/// within watermarkMaxSizeRatio of the image, is alpha-blended into the bottom-right corner,
+	/// and the result is uploaded with Apply. The caller owns the returned texture.
 	/// </summary>
 	private Texture2D CaptureScreen(Camera pCamera, int pWidth, int pHeight)
 	{
@@ -227,39 +235,101 @@
 		
 		// draw watermark
 		Texture2D watermarkTexture = Resources.Load(Localization.Localize(watermarkTextureName) + mPluginManager.AssetSuffix, typeof (Texture2D)) as Texture2D;
-		// The watermark is drawn only when it fits in half the image on each axis. For example,
-		// 128x64 on 1024x768 passes, since 256 <= 1024 and 128 <= 768.
-		if (watermarkTexture != null && 
-				watermarkTexture.width * 2 <= image.width && 
-				watermarkTexture.height * 2 <= image.height)
-		{
-			int width = watermarkTexture.width;
-			int height = watermarkTexture.height;
-			// The margin is 1/64 of the image size. For 1024x768 with a 128x64 watermark, x = 1024
-			// - 128 - 16 = 880 and y = 768 / 64 = 12, counted from the bottom-left.
-			int x = image.width - width - image.width / 64;
-			int y = image.height / 64;
+		// The watermark keeps its own size when it fits within watermarkMaxSizeRatio of the image
+		// on each axis, and is shrunk with its aspect kept when it does not. For example, 128x64
+		// on 1024x768 stays 128x64, while 512x256 on 568x320 becomes 284x142.
+		if (watermarkTexture != null)
+		{
+			// The bounds also leave room for the 1/64 margins, so the watermark never reaches
+			// outside the image whatever the ratio is set to.
+			int maxWidth = Mathf.Min((int)(image.width * watermarkMaxSizeRatio), image.width - 2 * (image.width / 64));
+			int maxHeight = Mathf.Min((int)(image.height * watermarkMaxSizeRatio), image.height - 2 * (image.height / 64));
+			float scale = Mathf.Min(1.0f, Mathf.Min((float)maxWidth / watermarkTexture.width, (float)maxHeight / watermarkTexture.height));
+			int width = Mathf.Min(maxWidth, (int)(watermarkTexture.width * scale));
+			int height = Mathf.Min(maxHeight, (int)(watermarkTexture.height * scale));
 			
-			Color[] pixelsOrigin = watermarkTexture.GetPixels(0, 0, width, height);
-			Color[] pixelsDest = image.GetPixels(x, y, width, height);
-			// Both arrays hold width*height pixels in the same order, so index i matches. Each
-			// channel is src*a + dest*(1-a). For example, a = 0.25, src 1.0 and dest 0.2 give 0.25
-			// + 0.15 = 0.4.
-			for (int i = 0; i < pixelsDest.Length; i++)
+			if (width > 0 && height > 0)
 			{
-				float alpha = pixelsOrigin[i].a;
-				float alphaRemain = 1.0f - alpha;
-				pixelsDest[i].r = pixelsOrigin[i].r * alpha + pixelsDest[i].r * alphaRemain;
-				pixelsDest[i].g = pixelsOrigin[i].g * alpha + pixelsDest[i].g * alphaRemain;
-				pixelsDest[i].b = pixelsOrigin[i].b * alpha + pixelsDest[i].b * alphaRemain;
-				pixelsDest[i].a = alpha + pixelsDest[i].a * alphaRemain;
+				// The margin is 1/64 of the image size. For 1024x768 with a 128x64 watermark, x =
+				// 1024 - 128 - 16 = 880 and y = 768 / 64 = 12, counted from the bottom-left.
+				int x = image.width - width - image.width / 64;
+				int y = image.height / 64;
+				
+				Color[] pixelsOrigin = GetScaledWatermarkPixels(watermarkTexture, width, height);
+				Color[] pixelsDest = image.GetPixels(x, y, width, height);
+				// Both arrays hold width*height pixels in the same order, so index i matches. Each
+				// channel is src*a + dest*(1-a). For example, a = 0.25, src 1.0 and dest 0.2 give
+				// 0.25 + 0.15 = 0.4.
+				for (int i = 0; i < pixelsDest.Length; i++)
+				{
+					float alpha = pixelsOrigin[i].a;
+					float alphaRemain = 1.0f - alpha;
+					pixelsDest[i].r = pixelsOrigin[i].r * alpha + pixelsDest[i].r * alphaRemain;
+					pixelsDest[i].g = pixelsOrigin[i].g * alpha + pixelsDest[i].g * alphaRemain;
+					pixelsDest[i].b = pixelsOrigin[i].b * alpha + pixelsDest[i].b * alphaRemain;
+					pixelsDest[i].a = alpha + pixelsDest[i].a * alphaRemain;
+				}
+				image.SetPixels(x, y, width, height, pixelsDest);
 			}
-			image.SetPixels(x, y, width, height, pixelsDest);
 		}
 		Resources.UnloadAsset(watermarkTexture);
 		
 		image.Apply();
 		return image;
+	}
+	
+	/// <summary>
+	/// Returns the watermark pixels at pWidth x pHeight, left to right and bottom to top like
+	/// GetPixels. Only shrinking is supported. Each target pixel averages the block of source
+	/// pixels it covers, weighting colour by alpha so transparent edges do not darken the logo.
+	/// </summary>
+	private Color[] GetScaledWatermarkPixels(Texture2D pSource, int pWidth, int pHeight)
+	{
+		int sourceWidth = pSource.width;
+		int sourceHeight = pSource.height;
+		Color[] sourcePixels = pSource.GetPixels();
+		if (sourceWidth == pWidth && sourceHeight == pHeight)
+		{
+			return sourcePixels;
+		}
+		
+		Color[] result = new Color[pWidth * pHeight];
+		for (int y = 0; y < pHeight; y++)
+		{
+			int sourceY0 = y * sourceHeight / pHeight;
+			int sourceY1 = Mathf.Max(sourceY0 + 1, (y + 1) * sourceHeight / pHeight);
+			for (int x = 0; x < pWidth; x++)
+			{
+				int sourceX0 = x * sourceWidth / pWidth;
+				int sourceX1 = Mathf.Max(sourceX0 + 1, (x + 1) * sourceWidth / pWidth);
+				
+				float r = 0, g = 0, b = 0, a = 0;
+				int count = 0;
+				for (int sy = sourceY0; sy < sourceY1; sy++)
+				{
+					for (int sx = sourceX0; sx < sourceX1; sx++)
+					{
+						Color c = sourcePixels[sy * sourceWidth + sx];
+						r += c.r * c.a;
+						g += c.g * c.a;
+						b += c.b * c.a;
+						a += c.a;
+						count++;
+					}
+				}
+				
+				Color scaled = new Color(0, 0, 0, 0);
+				if (a > 0)
+				{
+					scaled.r = r / a;
+					scaled.g = g / a;
+					scaled.b = b / a;
+				}
+				scaled.a = a / count;
+				result[y * pWidth + x] = scaled;
+			}
+		}
+		return result;
 	}
 	
 	private void OnPreviewPopupAppeared(UIDressPanel pPanel)
